When a storage connection names a cloud storage type but the settings block for that type is absent, validation reports nothing and the connection counts as valid. The mistake then only shows up later, when something tries to use the storage. Make validation fail whenever the settings block belonging to the chosen cloud storage type is missing, for all the cloud types including both Azure kinds, with a message that names the storage type. Connections whose block is present should be validated exactly as they are now.

Each cloud storage type has a When block that picks one nested property, such as AmazonS3ConnInfo or AzureConnInfo, and passes it to SetValidator with that type's own validator. FluentValidation does not run a child validator on a null value, and it does not treat the null as a failure either. The selected block is therefore checked only if it exists. If it is absent, the rule contributes no error, although the StorageType says that exactly this block is needed.

Take a StorageConnInfo with StorageType set to AmazonS3 and AmazonS3ConnInfo set to null. Under the present lines the AmazonS3 condition is true, the child validator is skipped, and the result is valid with no errors. With the new rule the same input gives one error on AmazonS3ConnInfo, with the text "Please provide connection settings for storage type AmazonS3". If AmazonS3ConnInfo is present but badly filled in, NotNull passes and AmazonS3ConnInfoValidator reports the same errors as today.

The check belongs here and not in the nested validators, because a nested validator never runs for a null block and so cannot report its absence. It also has to stay inside the When blocks. A storage of type GoogleCloudStorage can rightly have no AzureConnInfo, so requiring every block unconditionally would reject good connections. The pattern is already familiar in the program: ConnInfoValidator puts NotNull in front of SetValidator for StorageConnInfo itself. I am applying the same idea one level further down.

Four rules need the same chain, so I put it in one private generic helper, RequireSettings, instead of repeating NotNull, the message and SetValidator in each block. It takes the rule builder that RuleFor returns, which keeps the property expression in the When block where a reader looks for it. The RuleFor call still happens while the When action runs, so the condition covers both the null check and the child validator. The message is built from the StorageType of the instance being validated. The shared Azure block therefore says AzureStorage or AzureKeyVaultService, whichever was chosen, without a separate text for each.

NotNull and the child validator sit in the same chain, and I set no cascade mode. That does not produce duplicate errors, because the child validator is still skipped when the block is null, so a missing block gives a single failure. I use NotNull and not NotEmpty, since the question here is only whether the block exists; its content is the nested validator's concern. The comment at the top describes how cloud settings are handled, so it has to say that a missing block is now an error. LocalStorage keeps its staging folder requirement as that comment describes it.

Callers will notice one difference: Storage and the connection validators that use this class now get a failure for a connection that used to pass. I still have to check whether StorageConnInfo leaves unused blocks null or fills them with defaults; if it fills them, the new check probably never fires for those. Tests should pin down one failure per cloud type with a null block, including both Azure kinds and the storage type in the message. They should also show that a null block belonging to a type that is not selected causes no error, and that errors from a present but invalid block still come through.

@@ -1,8 +1,9 @@
 /*
  * Validates a storage connection by picking rules from its StorageType, so only the settings block
- * for the chosen storage is checked. Each cloud type hands its nested settings to that type's own
- * validator. LocalStorage only needs a staging folder, and only when the engine passed to the
- * constructor is neither CSV nor Parquet.
+ * for the chosen storage is checked. Each cloud type requires its nested settings block and hands
+ * it to that type's own validator, so a missing block is an error and not a silent pass.
+ * LocalStorage only needs a staging folder, and only when the engine passed to the constructor is
+ * neither CSV nor Parquet.
  */
 using FluentValidation;
 using Meta;
@@ -27,23 +28,31 @@
         {
             When(a => a.StorageType == StorageType.AmazonS3, () =>
             {
-                RuleFor(a => a.AmazonS3ConnInfo).SetValidator(new AmazonS3ConnInfoValidator());
+                RequireSettings(
+                    RuleFor(a => a.AmazonS3ConnInfo),
+                    new AmazonS3ConnInfoValidator());
             });
 
             // Both Azure storage kinds are checked against the same AzureConnInfo rules.
             When(a => a.StorageType == StorageType.AzureStorage || a.StorageType == StorageType.AzureKeyVaultService, () =>
             {
-                RuleFor(a => a.AzureConnInfo).SetValidator(new AzureConnInfoValidator());
+                RequireSettings(
+                    RuleFor(a => a.AzureConnInfo),
+                    new AzureConnInfoValidator());
             });
 
             When(a => a.StorageType == StorageType.FabricLakehouse, () =>
             {
-                RuleFor(a => a.FabicLakehouseStorageConnInfo).SetValidator(new FabricLakehouseStorageValidator());
+                RequireSettings(
+                    RuleFor(a => a.FabicLakehouseStorageConnInfo),
+                    new FabricLakehouseStorageValidator());
             });
 
             When(a => a.StorageType == StorageType.GoogleCloudStorage, () =>
             {
-                RuleFor(a => a.GoogleCloudStorageConnInfo).SetValidator(new GoogleCloudStorageConnInfoValidator());
+                RequireSettings(
+                    RuleFor(a => a.GoogleCloudStorageConnInfo),
+                    new GoogleCloudStorageConnInfoValidator());
             });
 
             // Example: LocalStorage with type Parquet matches no When block, so an empty
@@ -54,5 +63,19 @@
             });
             
         }
+
+        /// <summary>
+        /// Requires the settings block selected by <paramref name="rule"/> and checks it with
+        /// <paramref name="validator"/>. Call it inside the When block of the storage type.
+        /// </summary>
+        private static void RequireSettings<TSettings>(
+            IRuleBuilder<StorageConnInfo, TSettings> rule,
+            IValidator<TSettings> validator)
+        {
+            // A child validator is skipped for a null value, so NotNull has to report the missing block.
+            rule.NotNull()
+                .WithMessage(a => $"Please provide connection settings for storage type {a.StorageType}")
+                .SetValidator(validator);
+        }
     }
 }
